The login dialog sends whatever is in the two text boxes straight to the server. Clicking Log In with an empty email, an empty password, or a value that is plainly not an email address still starts a request. It shows the "Logging In..." state and can run into the slow-response notice. It usually ends with the generic "email address or password is incorrect" error. Stray spaces around a pasted email are sent as typed. Obviously incomplete input should be caught on the form, with a specific message and the cursor placed in the field to fix, before anything is sent.

Today `loginButton_Click` does no checking of its own. It calls `Reset()`, disables `panelLoginForm`, shows `panelLoggingIn`, starts `loginTimer`, creates a fresh `CancellationTokenSource` and then awaits `CommonApiClient.LogIn(emailAddress.Text, password.Text, token)`. Whatever the text boxes hold goes out unchanged, including empty strings and surrounding whitespace.

So the user pays the full cost of a round trip for a mistake the form could have caught. With both boxes empty, the click still disables the entry panel and shows the spinner. If the server is slow, the timer tick reveals `labelTimeout` and `panelCancel` after 10000 ms. When the reply comes back false, the only feedback is `labelError`, whose text says the email address or password is incorrect. That text is misleading when the user never typed anything. The false branch also shows `panelCancel`, and `btnCancel` carries `DialogResult.Cancel`, so the next obvious click closes the whole dialog.

A pasted email with a trailing space has a quieter version of the same problem. The server compares an address that is not what the user meant. That most likely ends in the same "incorrect" message, and nothing on screen shows why.

What I want is a check that runs inside the click handler before any of the in-progress state is set up. If it fails, the handler shows a specific message, moves focus to the field that needs attention, and returns. The entry panel stays enabled, the timer is not started, and no request is made. This has to sit after `Reset()`, because `Reset()` re-enables `panelLoginForm` and hides the response labels. It has to sit before `panelLoginForm.Enabled = false`, so the form is never left disabled on the early return.

The message needs its own home. I considered reusing `labelError` with a different text. But that label's designer text is the server-side failure message, and the false branch shows it without setting any text. If I overwrote it for validation, a later real failure would show the stale validation wording. A separate `labelValidation` keeps the two meanings apart. It goes into `panelResponse` next to the other labels, docked to the top, red like `labelError`, and hidden by default. `Reset()` hides it alongside the others, so each new attempt starts clean.

Placement inside `panelResponse` follows the existing docking order. The labels are added as `labelError`, `labelTimeout`, `labelSuccess`, and the last one added ends up at the top (`labelSuccess` at 0,0, `labelError` at 0,66). Adding `labelValidation` first makes it dock last, below `labelError`, at 0,89. I give it the same 23 height and padding as `labelError`. The designer size of `panelResponse` then grows from 340×89 to 340×112. The panel is `AutoSize` with `GrowAndShrink` anyway, and hidden labels take no space, so the visible layout only changes when the message is actually shown.

The checks themselves, in order: the trimmed email must not be empty; it must parse as a bare address; the password must not be empty. For the address check I use `System.Net.Mail.MailAddress` from the standard library and compare its `Address` property with the input. That rejects display-name forms like a name followed by an address in angle brackets, because `Address` would then differ from the text. A `FormatException` from the constructor means the text is not an address. I deliberately avoid a hand-rolled regex. It would be either too strict or too loose, and the server remains the real authority; this check only screens out input that cannot possibly work. The password is checked with `string.IsNullOrEmpty` and is never trimmed, because spaces may well be part of a real password.

The trimmed email is also what gets passed to `LogIn`. This is the one behaviour change a successful login can see: leading and trailing whitespace around the email no longer reaches the server. I do not write the trimmed value back into the text box. That would fire `TextChanged` during the click and rewrite what the user typed for no visible gain.

Focus matters for usability. `ValidateInput` reports the control to focus through an out parameter alongside the message. The handler calls `Focus()` on it, so the caret lands in the email box or the password box as appropriate. I declare the out variable separately rather than inline. The file uses `?.` but nothing newer, and I would rather not depend on a later language version for this.

To keep the message from lingering while the user corrects the input, both text boxes get a `TextChanged` handler that hides `labelValidation`. It does nothing else, so typing never changes the enabled state of anything. I chose not to disable `loginButton` while a box is empty. A disabled button with no explanation is less helpful than a message naming what is missing. It would also interfere with `AcceptButton = loginButton`, which lets Enter submit the form.

The doc comment on `loginButton_Click` currently says user data is persisted on both the success and failure paths and that only cancellation returns early. After this change, validation failure is a second early return that skips `PersistUserData()`. The comment has to say so. Skipping persistence there is right, because no login attempt happened.

Take both boxes empty. Today the click disables the entry panel, shows "Logging In...", starts the timer and sends `LogIn("", "", token)`. Most likely it ends with the "incorrect" error and a Cancel button that closes the dialog. With the new lines, the click shows "Please enter your email address." under the response area. Focus goes to the email box, the entry panel stays enabled, and no request or timer starts. Take instead a correct address with a trailing space and a correct password. Today the space goes to the server and probably fails. Now the trimmed address is sent and the login can succeed.

A test, whether manual or driving the form, should pin down these cases. Empty email, and an email made only of spaces, show the email message and make no `LogIn` call. Text without an at-sign or with a display name shows the "valid email address" message. A valid email with an empty password shows the password message and focuses the password box. Valid input calls `LogIn` with the trimmed email and the untouched password. Typing in either box after a validation failure hides the message. Cancellation and the false-result path should behave exactly as before. That includes `labelError` still showing its original designer text.

Nothing outside the form changes. The caller resolves the form from the container and shows it as before. `ShowDialog` still returns OK on a successful login and Cancel when `btnCancel` is used. The only new import is `System.Net.Mail`.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Net.Mail;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -41,6 +42,7 @@
     private Label labelError;
     private Label labelSuccess;
     private Label labelTimeout;
+    private Label labelValidation;
     private System.Windows.Forms.Timer loginTimer;
     private Panel panelResponse;
 
@@ -81,11 +83,15 @@
       labelTimeout.Visible = false;
       panelCancel.Visible = false;
       panelClose.Visible = false;
+      labelValidation.Visible = false;
       panelLoginForm.Visible = true;
       panelLoginForm.Enabled = true;
     }
 
     /// <summary>
+    /// The entered email and password are checked first. When the check fails, a message is shown,
+    /// the offending field is focused and the handler returns without sending a request or
+    /// persisting user data.
     /// After a successful login, Close is called and execution continues to the lines below, so
     /// user data is persisted on both the success and failure paths. Cancellation returns early
     /// without persisting.
@@ -93,6 +99,18 @@
     private async void loginButton_Click(object sender, EventArgs e)
     {
       Reset();
+
+      var email = emailAddress.Text.Trim();
+      Control invalidControl;
+      var validationMessage = ValidateInput(email, out invalidControl);
+      if (validationMessage != null)
+      {
+        labelValidation.Text = validationMessage;
+        labelValidation.Visible = true;
+        invalidControl.Focus();
+        return;
+      }
+
       panelLoginForm.Enabled = false;
       panelLoggingIn.Visible = true;
       loginTimer.Enabled = true;
@@ -101,7 +119,7 @@
       try
       {
 
-        if (await CommonApiClient.LogIn(emailAddress.Text, password.Text, _cancellationTokenSource.Token))
+        if (await CommonApiClient.LogIn(email, password.Text, _cancellationTokenSource.Token))
         {
           DialogResult = DialogResult.OK;
           Close();
@@ -126,6 +144,61 @@
       panelLoginForm.Enabled = true;
 
       UserDataManager.PersistUserData();
+    }
+
+    /// <summary>
+    /// Checks the entered credentials before any request is sent. Returns the message to show and
+    /// sets the control to focus, or returns null when the input can be submitted. The email is
+    /// expected to be trimmed already; the password is used as typed.
+    /// </summary>
+    private string ValidateInput(string email, out Control invalidControl)
+    {
+      invalidControl = null;
+
+      if (email.Length == 0)
+      {
+        invalidControl = emailAddress;
+        return "Please enter your email address.";
+      }
+
+      if (!IsValidEmailAddress(email))
+      {
+        invalidControl = emailAddress;
+        return "Please enter a valid email address.";
+      }
+
+      if (string.IsNullOrEmpty(password.Text))
+      {
+        invalidControl = password;
+        return "Please enter your password.";
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Accepts only a bare address; display-name forms are rejected because the parsed address
+    /// then differs from the input.
+    /// </summary>
+    private static bool IsValidEmailAddress(string email)
+    {
+      try
+      {
+        var address = new MailAddress(email);
+        return address.Address == email;
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Hides a validation message as soon as the user starts correcting the input.
+    /// </summary>
+    private void credentials_TextChanged(object sender, EventArgs e)
+    {
+      labelValidation.Visible = false;
     }
 
     /// <summary>
@@ -180,6 +253,7 @@
       labelError = new Label();
       labelSuccess = new Label();
       labelTimeout = new Label();
+      labelValidation = new Label();
       loginTimer = new System.Windows.Forms.Timer(components);
       panelResponse = new Panel();
       panelLoginForm.SuspendLayout();
@@ -241,6 +315,7 @@
       password.PasswordChar = '*';
       password.Size = new Size(170, 22);
       password.TabIndex = 7;
+      password.TextChanged += credentials_TextChanged;
       // 
       // emailAddress
       // 
@@ -249,6 +324,7 @@
       emailAddress.Name = "emailAddress";
       emailAddress.Size = new Size(170, 22);
       emailAddress.TabIndex = 6;
+      emailAddress.TextChanged += credentials_TextChanged;
       // 
       // panelLoggingIn
       // 
@@ -358,6 +434,17 @@
       labelTimeout.Text = "Things seem to be taking longer than normal. Feel free to wait or you can cancel and try again later.";
       labelTimeout.Visible = false;
       // 
+      // labelValidation
+      // 
+      labelValidation.Dock = DockStyle.Top;
+      labelValidation.ForeColor = Color.Red;
+      labelValidation.Location = new Point(0, 89);
+      labelValidation.Name = "labelValidation";
+      labelValidation.Padding = new Padding(5, 0, 5, 0);
+      labelValidation.Size = new Size(340, 23);
+      labelValidation.TabIndex = 15;
+      labelValidation.Visible = false;
+      // 
       // loginTimer
       // 
       loginTimer.Interval = 10000;
@@ -367,13 +454,14 @@
       // 
       panelResponse.AutoSize = true;
       panelResponse.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+      panelResponse.Controls.Add(labelValidation);
       panelResponse.Controls.Add(labelError);
       panelResponse.Controls.Add(labelTimeout);
       panelResponse.Controls.Add(labelSuccess);
       panelResponse.Dock = DockStyle.Top;
       panelResponse.Location = new Point(0, 166);
       panelResponse.Name = "panelResponse";
-      panelResponse.Size = new Size(340, 89);
+      panelResponse.Size = new Size(340, 112);
       panelResponse.TabIndex = 14;
       // 
       // SyvetiaLoginForm
